An animated Show or Hide always plays the whole distance between the start and final sizes, whatever size the element has when the call comes. If a panel is still closing when it is told to open, it jumps shut and then grows again. If it is already closed when told to hide, it pops fully open just to close. Let a component opt in, from the inspector, to move from its present size, taking a proportionate share of the configured time and none when already there. The returned time must match. Components that do not opt in keep behaving as now.

Both animated branches hand LeanTween fixed endpoints. Show runs its value from start to final over time, and Hide runs from final to start over time. Neither looks at the size the element has at the moment of the call, so the first update of the tween writes a size near the assumed endpoint, even if the element is somewhere else entirely.

That is harmless when Show and Hide alternate and calls arrive only after the previous tween has finished. It goes wrong when they overlap, because Show begins by cancelling whatever runs on the object, which leaves the size wherever the old tween had brought it. Take start 0, final 120 and time 0.5. If a Hide has brought the width down to 90 and Show(true) arrives, the width drops to about 0 and then climbs for the full 0.5 seconds. The element is three quarters open, yet the user sees it slam shut first. Toggle buttons invite exactly this: I know of one that calls Hide(true, callback) and ShowAnimated() on the same tweener.

The redundant call is the other case. With the same values, Hide(true) on an element already at 0 starts at 120, so a closed panel flashes open and takes half a second to close again. Show(true) on an open one collapses and regrows it.

The cure is to read the current size on the animated axis and start from there. I make this a public bool, fromCurrentSize, next to tweenOnEnable, which is how this component already exposes its behaviour switches. It defaults to false. Some scenes probably rely on the replay as an attention effect, and callers waiting on the returned value get the full time today, so changing it for everyone would be a silent change of timing. With the flag off, begin is start or final, duration is time, and the tween gets the same arguments as before.

Starting from the current size while keeping the full time would be the smaller change, but it looks wrong: covering the last 30 units in 0.5 seconds makes the element crawl compared with a full opening. I scale the time by the remaining distance over the full distance instead. In the example above, Show from 90 has 30 of 120 units left, so it tweens from 90 to 120 in 0.125 seconds and returns 0.125. The return value has to be that scaled duration, since the class comment promises that callers can wait on it.

The spring ease on Show needs care, because it can carry the size past final before settling. If Hide arrives when the width is 126, the raw share is 126 / 120, slightly more than one, and the tween would last longer than the configured time. Clamping the share to the range 0 to 1 keeps time as the upper limit; that Hide starts at 126 and takes 0.5 seconds. Taking absolute values on both distances also covers a component whose start is larger than its final, such as 300 shrinking to 100.

When the element already sits at the target there is nothing to tween. Rather than give LeanTween a zero duration and depend on how it treats one, I turn animate off for that call, so it goes to the same else branch that a non-animated call takes. The header already documents 0 as the return for that path. The consequence for anyone enabling the flag is that a completion callback on such a call should run before the method returns, as for a non-animated call, and not a tween later. I compare with Mathf.Approximately because the current size is a float that a tween has written.

If start and final are equal, the share divides by zero. The division is done in float, so a size that differs from the target gives infinity, which clamps to 1 and yields the full time. A size equal to the target gives an undefined share, but animate is false by then and duration is never used.

Order matters inside the methods. The size has to be read after the Awake() fallback, since the RectTransform may not have been fetched before that, so the new block sits directly below it. It also only applies when animate is true, so snapping calls are untouched. The shared arithmetic goes into two small private helpers, GetVal and RemainingTime, so Show and Hide cannot drift apart. The header comment gains a sentence on the new option.

A test should pin the flag off first: Show(true) at width 90 still returns 0.5. With the flag on, using 0, 120 and 0.5, Show(true) from 90 returns 0.125 and never writes a width near 0, and Hide(true) from 126 returns 0.5. Hide(true) from 0 returns 0, leaves the width at 0 and invokes its callback once. One height case is worth adding, because GetVal picks the axis.

@@ -2,8 +2,9 @@
  * Animates the width or height of a RectTransform between the start and final sizes, with a spring
  * ease when showing and a linear one when hiding. Awake sets the start size. With tweenOnEnable,
  * enabling animates the element open, and disabling snaps it back to start so the next enable
- * grows from the closed size. Show and Hide return the tween time, or 0 when not animated, so
- * callers can wait for it.
+ * grows from the closed size. With fromCurrentSize, an animated Show or Hide moves on from the
+ * size the element has at that moment, in a matching share of the time. Show and Hide return the
+ * time the tween takes, or 0 when not animated, so callers can wait for it.
  */
 using Welrinor;
 using System;
@@ -27,6 +28,12 @@
 	public ToTween toTween;
 	public bool tweenOnEnable;//비활성화 -> 활성화 순간에 tweening
 
+	/// <summary>
+	/// When on, an animated Show or Hide starts at the current size instead of the opposite end, and
+	/// its time shrinks with the distance left. Already at the target, it completes at once.
+	/// </summary>
+	public bool fromCurrentSize;
+
 	RectTransform rt;
 
 	public void Awake()
@@ -105,6 +112,22 @@
 		}
 	}
 
+	// Current size on the tweened axis.
+	float GetVal()
+	{
+		return toTween == ToTween.Width ? rt.sizeDelta.x : rt.sizeDelta.y;
+	}
+
+	/// <summary>
+	/// Share of time needed to get from one size to the other; for example, with start 0, final 120
+	/// and time 0.5, going from 90 to 120 takes 0.125.
+	/// </summary>
+	float RemainingTime(float begin, float end)
+	{
+		// The spring ease can overshoot final, so the share is clamped to never exceed time.
+		return time * Mathf.Clamp01(Mathf.Abs(end - begin) / Mathf.Abs(final - start));
+	}
+
 	public float Show(bool animate = false, Action onComplete = null)
 	{
 		// Cancelling first stops an unfinished Show or Hide from fighting this one.
@@ -114,6 +137,16 @@
 		if (rt == null) //WARN 안먹히는 현상발견. AWAKE안됨 VerticalLayout 같이 쓰여서 그런거같음
 		{
 			Awake();
+		}
+
+		float begin = start;
+		float duration = time;
+		if (animate && fromCurrentSize)
+		{
+			begin = GetVal();
+			duration = RemainingTime(begin, final);
+			// Already open, so there is nothing to animate.
+			animate = !Mathf.Approximately(begin, final);
 		}
 
 		if (animate)
@@ -121,7 +154,7 @@
 			LeanTween.value(gameObject, (float val) => 
 			{//onUpdateval callback
 				SetVal(val);
-			}, start, final, time).setUseEstimatedTime(true).setEase(LeanTweenType.easeSpring).setOnComplete(() =>
+			}, begin, final, duration).setUseEstimatedTime(true).setEase(LeanTweenType.easeSpring).setOnComplete(() =>
 			{
 				if (onComplete != null)
 				{
@@ -129,7 +162,7 @@
 				}
 			});
 
-			return time;
+			return duration;
 		}
 		else
 		{
@@ -152,12 +185,22 @@
 			Awake();
 		}
 
+		float begin = final;
+		float duration = time;
+		if (animate && fromCurrentSize)
+		{
+			begin = GetVal();
+			duration = RemainingTime(begin, start);
+			// Already closed, so there is nothing to animate.
+			animate = !Mathf.Approximately(begin, start);
+		}
+
 		if (animate)
 		{
 			LeanTween.value(gameObject, (float val) => 
 			{
 				SetVal(val);
-			}, final, start, time).setUseEstimatedTime(true).setEase(LeanTweenType.linear).setOnComplete(() =>
+			}, begin, start, duration).setUseEstimatedTime(true).setEase(LeanTweenType.linear).setOnComplete(() =>
 			{
 				if (onComplete != null)
 				{
@@ -165,7 +208,7 @@
 				}
 			}); 
 
-			return time;
+			return duration;
 		}
 		else
 		{
